The password control's handling of named calls repeats itself. SetSel reads a start and an end and branches on them, but both branches select the whole text, so the code suggests range support that does not exist. The lookup of the underlying WPF box is spelled out twice, and every integer answer repeats the same two leading arguments. Please tidy this so each of these is stated once and SetSel plainly shows what it does. Answers and selection must stay as they are. The only accepted difference is that SetSel no longer looks at its two arguments.

The part that misleads most is SetSel. It fetches the native box, reads nStart and nEnd, and compares each with -1. If either is -1 it calls SelectAll, and otherwise it also calls SelectAll, with a trailing "not implemented" remark. The condition therefore decides nothing. Someone skimming it sees a special case for -1 and naturally assumes the other path handles a range, and only the short remark at the end of a line corrects that.

Two smaller repetitions sit around it. SetLimitText and SetSel each write out the full cast of m_Edit.GetNativeImpl() to System.Windows.Controls.PasswordBox, one inline and one through a local. And GetControlType, SetExtendedStyle, GetExtendedStyle and SetReadOnly all answer through result.SetInt with 1 and 4 in front, so only the third argument ever differs. Those leading numbers carry no explanation, and a slip in one of the four places would be easy to miss.

For SetSel I want a single SelectAll call and a comment saying that a real range is not implemented. Keeping the branch as a placeholder for later is the alternative the code hints at, but it has no value until there is something to put in it. Implementing the range now would change what callers get, and as far as I know the WPF PasswordBox has no public method for selecting part of its text, so that is a separate question and not a tidy-up.

For the native box I prefer a small private property that performs the lookup on each access. Storing the result in a field from the constructor would be shorter at the point of use, but it would move the GetNativeImpl call to construction time, and the native control may well not exist or may be replaced by then. Looking it up per call keeps the present timing. I also keep the "as" cast: if the native object were of another type, SetLimitText and SetSel would still fail with a null reference at the same point, where a direct cast would raise a different exception.

For the answers, a private static method takes the result set and the value and supplies the 1 and the 4. I pass the set by ref because Invoke receives it that way. If TalretecParameterSet happens to be a value type, passing it plainly would write into a copy and lose the answer, and ref is correct in either case. I give the two numbers no names, since nothing in these lines says what they stand for and an invented name would be worse than none.

Concrete values show the equivalence. SetSel with 0 and 3 takes the second branch today and selects everything, while -1 and -1 takes the first and also selects everything. Afterwards both go straight to the one SelectAll. For SetExtendedStyle on a fresh helper, a style of 4 leaves m_ExtendedStyle at 4 and the answer is SetInt(1, 4, 4), before and after. SetReadOnly with mode 0 still sets Editable to true and answers SetInt(1, 4, 1).

The one edge that does move is SetSel's arguments. Today args.GetInt(1) and args.GetInt(2) run even though their values have no effect. If GetInt throws on a missing or mistyped entry, which I would have to check, such a call fails now and selects the text afterwards. A well-formed call probably sees no difference, and reading values only to discard them would keep the very confusion I want gone.

Nothing outside the class should need to follow. The dialog code creates the helper with new PasswordHelper((Password)view), and the constructor keeps its signature, as does Invoke; both new members are private. A test should pin that SetSel selects the whole text for a range such as 0 and 3 as well as for -1, that SetLimitText puts its argument into MaxLength, and that the control type answer is 6. It should also check that styles 1 and then 4 answer 5, and that GetExtendedStyle then reports 5 too.

@@ -28,11 +28,27 @@
             m_ExtendedStyle = 0;
         }
 
+        /// <summary>
+        /// The WPF box behind the widget. It is looked up again on every access.
+        /// </summary>
+        private System.Windows.Controls.PasswordBox PasswordBoxImpl
+        {
+            get { return m_Edit.GetNativeImpl() as System.Windows.Controls.PasswordBox; }
+        }
+
+        /// <summary>
+        /// Writes the single integer answer of a call.
+        /// </summary>
+        private static void AnswerInt(ref TalretecParameterSet result, int value)
+        {
+            result.SetInt(1, 4, value);
+        }
+
         public override bool Invoke(string method, ref TalretecParameterSet args, ref TalretecParameterSet result)
         {
             if (method == "GetControlType")
             {
-                result.SetInt(1, 4, 6);
+                AnswerInt(ref result, 6);
             }
             else if (method == "SetWindowText")
             {
@@ -46,21 +62,13 @@
             }
             else if (method == "SetLimitText")
             {
-                (m_Edit.GetNativeImpl() as System.Windows.Controls.PasswordBox).MaxLength = args.GetInt(1);
+                PasswordBoxImpl.MaxLength = args.GetInt(1);
             }
             else if (method == "SetSel")
             {
-                var passwordBoxImpl = m_Edit.GetNativeImpl() as System.Windows.Controls.PasswordBox;
-                int nStart = args.GetInt(1);
-                int nEnd = args.GetInt(2);
-                if (nStart == -1 || nEnd == -1)
-                {
-                    passwordBoxImpl.SelectAll();
-                }
-                else
-                {
-                    passwordBoxImpl.SelectAll(); // not implemented
-                }
+                // Selecting a real range is not implemented: every call selects the whole text,
+                // so the start and end arguments are not read.
+                PasswordBoxImpl.SelectAll();
             }
             else if (method == "GetSel")
             {
@@ -72,11 +80,11 @@
                 // Style bits accumulate: each call ORs its bits in and none are ever cleared. For
                 // example, 1 then 4 leaves 5, which is also the answer.
                 m_ExtendedStyle |= nStyle;
-                result.SetInt(1, 4, m_ExtendedStyle);
+                AnswerInt(ref result, m_ExtendedStyle);
             }
             else if (method == "GetExtendedStyle")
             {
-                result.SetInt(1, 4, m_ExtendedStyle);
+                AnswerInt(ref result, m_ExtendedStyle);
             }
             else if (method == "SetReadOnly")
             {
@@ -84,7 +92,7 @@
                 // Mode 0 makes the box editable and any nonzero mode makes it read-only. The
                 // answer is always 1.
                 m_Edit.Editable = (nMode == 0);
-                result.SetInt(1, 4, 1);
+                AnswerInt(ref result, 1);
             }
             else
             {
